Saving an article or variant whose Grundpreis settings were never filled in turns those settings into explicit ones. Missing values come back as unchecked and zero, and missing units probably as empty text, although nobody entered anything. Afterwards "never configured" can no longer be told apart from "deliberately set to off or zero". A setting that is missing in the item should stay missing on save while its field is still empty. Anything entered, and any change to an existing setting, must be saved as before. The calculated result is still stored as today.

The two directions of this helper do not mirror each other. On loading, UseGrundpreis and GrundpreisMasseinheitValue go through GetValueOrDefault, so a null in the item shows up as an unchecked box and a zero, as the comment there says. On saving, FillControlsToItem assigns the check box, both values and both unit texts straight to the item. It never looks at what the item held before, so the defaults that stood in for null are written back as if somebody had chosen them.

Take an item whose five settings are all null. Loading sets Checked to false and the Masseinheit value to 0, and the null unit goes into Text, which normally reads back as an empty string. If the user changes nothing, the present lines store false, 0 and the empty string. With the new lines each of these stays null, because the stored setting is null and the control still holds the default. If the user enters 750 as the Masseinheit value, the stored null does not matter, since 750 is not the default, and 750 is stored exactly as now.

The opposite case needs the same care. If the item holds 500 and the user sets the field to 0, the result must be 0 and not null, because that is a real change to an existing setting. The same applies to an item with UseGrundpreis true that gets unchecked: it must become false. This is why mapping every zero to null on save is the wrong rule. It would erase explicit zeros and explicit false values, and it would change items that are fine today. The decision needs both the stored setting and the control's content, and both are at hand at the moment of assignment.

I also consider remembering at load time which fields were null, but that needs state in a static class or in the control, and the item already carries the information until it is overwritten. Both edit controls load from and save to their _model field, so the stored nulls should still be there when saving starts. Skipping the save entirely when all five settings are missing is too coarse, because somebody may fill in only a unit, and the other four should then stay missing. I therefore decide field by field.

For the check box and the two numbers one small generic helper is enough, constrained to struct, which compares the control's value with default(T). That covers false and zero alike without repeating the condition three times. Decimal equality ignores scale, so 0.00 also counts as zero. The units are strings and need their own helper, which treats null and empty text as the same empty state. I do not trim whitespace there, because changing entered text is a separate question.

The stored calculation result stays out of this. According to the comment it is computed from the current field values, and the new lines do not touch those, so the two value/unit pairs are assigned as before. One limit remains: if recalculating after loading puts a unit into an empty Basiseinheit field, that unit is no longer empty and is saved as it is today. What a caller does notice is that the item may now hold null after a save where it held false, 0 or empty text. Code that reads the units without a null check still has to be looked at, though it probably meets null already in items that were never edited.

A test should pin down the round trip of an all-null item, with the units compared for null and not just for emptiness. It should also cover a null value that receives 750, a stored 500 that is set to 0, a stored true that is unchecked, and a stored false or 0 that is left alone and must not become null. A mixed item with only one setting present would show that the fields are decided independently.

@@ -1,7 +1,8 @@
 /*
  * Copies the Grundpreis settings in both directions between a stored item implementing
  * IShopGrundpreisCapable and an IGrundpreisControl editor. Each method returns without change when
- * the item or the control is null.
+ * the item or the control is null. A setting that is missing (null) in the item stays missing on
+ * save as long as its control is still empty.
  */
 using NorvoFen.RuntimeBusinessLogic.Shop.Grundpreis;
 using NorvoFen.RuntimeBusinessLogic.Shop.Models.Primary;
@@ -21,7 +22,8 @@
 			return;
 		}
 		// Missing stored values load as unchecked and zero, and CanCalcGrundpreis treats zero as
-		// incomplete.
+		// incomplete. FillControlsToItem keeps them missing while the controls still hold these
+		// defaults.
 		control.GrundpreisCheckEdit.Checked = item.UseGrundpreis.GetValueOrDefault();
 		control.GrundpreisMasseinheitValueControl.Value = item.GrundpreisMasseinheitValue.GetValueOrDefault();
 		control.GrundpreisMasseinheitUnitControl.Text = item.GrundpreisMasseinheitUnit;
@@ -42,11 +44,13 @@
 		{
 			return;
 		}
-		item.UseGrundpreis = control.GrundpreisCheckEdit.Checked;
-		item.GrundpreisMasseinheitValue = control.GrundpreisMasseinheitValueControl.Value;
-		item.GrundpreisMasseinheitUnit = control.GrundpreisMasseinheitUnitControl.Text;
-		item.GrundpreisBasiseinheitValue = control.GrundpreisBasiseinheitValueControl.Value;
-		item.GrundpreisBasiseinheitUnit = control.GrundpreisBasiseinheitUnitControl.Text;
+		// Each setting is decided on its own, so filling in one field does not turn the other
+		// missing settings into explicit defaults.
+		item.UseGrundpreis = KeepMissing(item.UseGrundpreis, control.GrundpreisCheckEdit.Checked);
+		item.GrundpreisMasseinheitValue = KeepMissing(item.GrundpreisMasseinheitValue, control.GrundpreisMasseinheitValueControl.Value);
+		item.GrundpreisMasseinheitUnit = KeepMissingUnit(item.GrundpreisMasseinheitUnit, control.GrundpreisMasseinheitUnitControl.Text);
+		item.GrundpreisBasiseinheitValue = KeepMissing(item.GrundpreisBasiseinheitValue, control.GrundpreisBasiseinheitValueControl.Value);
+		item.GrundpreisBasiseinheitUnit = KeepMissingUnit(item.GrundpreisBasiseinheitUnit, control.GrundpreisBasiseinheitUnitControl.Text);
 		// The result is computed again from the current field values instead of being read from
 		// LatestCalculationResult. Its two value/unit pairs are stored even when the check box is
 		// unchecked.
@@ -56,4 +60,24 @@
 		item.LatestCalculationResultValue2 = shopCalculatedGrundpreis.Value2;
 		item.LatestCalculationResultUnit2 = shopCalculatedGrundpreis.Unit2;
 	}
+
+	// Returns null only if nothing was stored and the control still holds the default. An existing
+	// setting that is changed to false or zero is stored as false or zero.
+	private static T? KeepMissing<T>(T? storedValue, T controlValue) where T : struct
+	{
+		if (!storedValue.HasValue && controlValue.Equals(default(T)))
+		{
+			return null;
+		}
+		return controlValue;
+	}
+
+	private static string? KeepMissingUnit(string? storedUnit, string? controlUnit)
+	{
+		if (storedUnit == null && string.IsNullOrEmpty(controlUnit))
+		{
+			return null;
+		}
+		return controlUnit;
+	}
 }
